When extractTimeBar rejects a daily, weekly, second or minute message, the bar it was filling is left half changed. Type, timestamps, volumes and perhaps some prices come from the bad message, while the rest still describes the earlier bar. Reusing a bar also keeps stale specification values: a daily bar read after a five-minute one still reports five specified minutes.

A rejected time-bar message should leave the bar exactly as it was. An accepted one should report only its own specified date, minutes and seconds, with the usual empty values where they don't apply. Errors, and results for newly created bars, must stay the same.

The weakness is in extractTimeBar, and its own opening comment admits it: the method writes fields directly as it goes, so a later throw leaves the instance partly updated. The null check and the NaN multiplier check both run before anything is stored, so those two failures are harmless. Every failure after the bar type has been recognised is different, because by then the object has already started to change.

The order of work makes this easy to hit. The type branch stores PRI_eType and the timestamps, then come trades, volume and both aggressor volumes, and only then the four prices. The prices are the strict part: a missing or non-numeric element throws code 6. So the values most likely to reject a message are checked after most of the bar has been overwritten.

Take an instance that already holds a good bar and feed it a second bar with Command 1000, period 30, a readable open and an empty close element. Today the end becomes 1000, the start becomes 970, the type becomes Second, the specified seconds become 30, the trade counts and volumes are replaced, and the open is replaced. Then the close throws. The close, high and low still belong to the earlier bar, and so do the VWAP values, the settlement price, the exchange and the symbol.

That mixture is worse than either the old bar or no bar. Nothing on the object marks it as broken, and a caller that catches the error and keeps the instance has an open from one message beside a high from another. With the new shape the same message throws the same code 6 from the same check, and the instance still describes the earlier bar in full.

There is a second, quieter problem in the same branches. Each one writes only the specification that suits its type: daily and weekly write the date, second writes the seconds, minute writes the minutes. None of them clears the others. If an instance first takes a minute bar with period 300, SpecifiedMinutes is 5. If it then takes a daily bar, the type becomes Daily and the date is set, but SpecifiedMinutes is still 5. In the other direction, a minute bar after a daily one keeps the old date.

Both problems have one cure: read everything into locals and store it in a single block once nothing required is left to check. The locals for date, minutes and seconds start as null, 0 and 0, and each branch sets only the one it uses. The closing block stores all three every time, so the daily bar in that example reports 0 minutes, and the minute bar after a daily one reports a null date.

I pick null and 0 deliberately, because they are what those fields hold on an object nobody has written to. The watch callback and the bar-request callback both build a new BarInfo from the message and the price reference data, so they start from such an object. For them an accepted time bar must look exactly as it does now, and an empty string for the date, tidy as it might seem, would change what a second or minute bar returns.

I considered moving the price checks to the front of the method and leaving the direct writes alone. That would cover the code 6 failures, but it changes which error comes out first when a message has both an unusable type and bad prices. It also still relies on none of the Utils or message reads ever throwing, which I would have to check. Locals keep every read and check in its present order and don't need that assumption.

Another choice is to save the old values and put them back in a catch block. That needs as many variables as this approach, plus a rethrow, and any field added later would have to be remembered in two places. Parsing into a second BarInfo and copying it over has the same copying cost and one more object. Plain locals with one storing block are the easiest to read and to extend.

The timestamps get simpler along the way. Daily and weekly bars zero all four fields by hand today, and the second and minute branches zero both sub-second parts. Since no time bar has a sub-second part, the closing block can store 0 for both, and the start and end locals can simply keep their initial 0 for daily and weekly. For the second bar above, the start is still 1000 minus 30, so 970.

The aggressor volumes follow the same rule as before: the flag is true only if the field was read, is non-null and had no error, and otherwise the volume is 0. Written as a flag plus a conditional value this is the exact negation of the present test. For example, a buyer volume of 12 that reads cleanly gives true and 12, and a null one gives false and 0, in both versions. The only difference is when the fields receive it.

The optional prices keep their meaning too. VWAP and VWAP long are scaled by oPrd.FtoqPrice unless the read gives NaN, and a missing or non-numeric settlement becomes NaN without throwing. These come after the last required check, so they could arguably be stored directly, but holding them back keeps one simple rule: no field is assigned before the final block.

Some things I leave alone on purpose. The closing comment says the profile lists, the custom session and the range, tick and volume specifications are never touched by this method, and that remains so. Clearing them on reuse is a wider question about the whole class, and it doesn't belong with making this parse all or nothing. The comments that describe direct writing and hand-zeroed timestamps do have to change, since they would no longer be true.

A test should pin down three things. First, fill an instance with a good bar, feed it a second bar whose close is empty, expect the code 6 error, and compare every property with its earlier value. Repeating that with a bad low matters as well, because by that point the other three prices have been read. Second, run a minute bar with period 300 and then a daily bar on the same instance, and expect 0 minutes and the daily date. Third, parse each of the four types into a new instance and check the results against today's, including a null date for second and minute bars.

@@ -749,8 +749,8 @@
         // Extract from either a TIME_BAR or a GET_TIME_BAR message.
         internal void extractTimeBar(OMNM oNM, PriceRefData oPrd) {
 
-            // Same null checks as the other paths. This method writes fields directly as it goes,
-            // so a later throw leaves the instance partly updated.
+            // Same null checks as the other paths. No field is written before the commit block at
+            // the end, so a throw anywhere above it leaves the instance as it was.
             if (oNM == null || oPrd == null) {
                 throw OMErrors.OMcreate(6, this, "extractTimeBar");
             }
@@ -761,6 +761,18 @@
                 throw OMErrors.OMcreate(11, this, "extractTimeBar");
             }
 
+            // Results are gathered in locals and written to the fields together in the commit
+            // block. A specification the bar type does not use keeps its default here, so the
+            // commit also clears whatever an earlier message left in that field.
+            BarType eType = BarType.Undefined;
+            string specifiedDate = null;
+            int specifiedMinutes = 0;
+            int specifiedSeconds = 0;
+            int startSsboe = 0;
+            int endSsboe = 0;
+            int numTrades = 0;
+            long volume = 0;
+
             // Bar_Type = 19200 (istring)
             string strBarType = oNM.OMgetDataString(19200, 0);
 
@@ -772,36 +784,26 @@
             if ((strBarType == Constants.BAR_TYPE_DAILY) || (strVal == Constants.DAILY_TIME_BAR_PERIOD)) {
 
                 // Daily and weekly bars carry a date string in the Command field instead of
-                // timestamps, so all four timestamp fields are zeroed.
-                PRI_eType = BarType.Daily;
+                // timestamps, so the start and end times keep their initial 0.
+                eType = BarType.Daily;
 
                 // Command = 19100 (specified date)
-                PRI_sSpecifiedDate = oNM.OMgetDataString(19100, 0);
-
-                PRI_iStartSsboe = 0;
-                PRI_iStartUsecs = 0;
-                PRI_iEndSsboe = 0;
-                PRI_iEndUsecs = 0;
+                specifiedDate = oNM.OMgetDataString(19100, 0);
             }
 
             else if ((strBarType == Constants.BAR_TYPE_WEEKLY) || (strVal == Constants.WEEKLY_TIME_BAR_PERIOD)) {
 
-                // Weekly bars follow the daily rule: date from Command, timestamps zeroed.
-                PRI_eType = BarType.Weekly;
+                // Weekly bars follow the daily rule: date from Command, timestamps left at 0.
+                eType = BarType.Weekly;
 
                 // Command = 19100 (specified date)
-                PRI_sSpecifiedDate = oNM.OMgetDataString(19100, 0);
-
-                PRI_iStartSsboe = 0;
-                PRI_iStartUsecs = 0;
-                PRI_iEndSsboe = 0;
-                PRI_iEndUsecs = 0;
+                specifiedDate = oNM.OMgetDataString(19100, 0);
             }
 
             else if (strBarType == Constants.BAR_TYPE_SECOND) {
 
                 // Command - request ssboe = end of bar
-                Utils.extractInt32(oNM, 19100, 0, 0, out PRI_iEndSsboe);
+                Utils.extractInt32(oNM, 19100, 0, 0, out endSsboe);
 
                 // Period (seconds) = 19112
                 int period;
@@ -809,19 +811,16 @@
                 // the period is also the specified seconds.
                 Utils.extractInt32(oNM, 19112, 0, 0, out period);
 
-                // Example: end 1000 and period 30 give start 970 and SpecifiedSeconds 30;
-                // sub-second parts are set to 0.
-                PRI_iStartSsboe = PRI_iEndSsboe - period;
-                PRI_iStartUsecs = 0;
-                PRI_iEndUsecs = 0;
-                PRI_eType = BarType.Second;
-                PRI_iSpecifiedSeconds = period;
+                // Example: end 1000 and period 30 give start 970 and SpecifiedSeconds 30.
+                startSsboe = endSsboe - period;
+                eType = BarType.Second;
+                specifiedSeconds = period;
             }
 
             else if (strBarType == Constants.BAR_TYPE_MINUTE) {
 
                 // Command - request ssboe = end of bar
-                Utils.extractInt32(oNM, 19100, 0, 0, out PRI_iEndSsboe);
+                Utils.extractInt32(oNM, 19100, 0, 0, out endSsboe);
 
                 // Period (seconds) = 19112
                 int period;
@@ -829,13 +828,11 @@
                 // bar length comes from the period field.
                 Utils.extractInt32(oNM, 19112, 0, 0, out period);
 
-                PRI_iStartSsboe = PRI_iEndSsboe - period;
-                PRI_iStartUsecs = 0;
-                PRI_iEndUsecs = 0;
-                PRI_eType = BarType.Minute;
+                startSsboe = endSsboe - period;
+                eType = BarType.Minute;
                 // Integer division of the period, e.g. 300 gives 5 minutes; the period field is
                 // not checked to be a whole number of minutes.
-                PRI_iSpecifiedMinutes = period / 60;
+                specifiedMinutes = period / 60;
 
             } else {
                 // Any other bar type, or an empty one whose period is neither daily nor weekly,
@@ -844,10 +841,10 @@
             }
 
             // Trds = 19109 (iint32)
-            Utils.extractInt32(oNM, 19109, 0, 0, out PRI_iNumTrades);
+            Utils.extractInt32(oNM, 19109, 0, 0, out numTrades);
 
             // VolB = 19110 (iint64)
-            Utils.extractInt64(oNM, 19110, 0, 0, out PRI_lVolume);
+            Utils.extractInt64(oNM, 19110, 0, 0, out volume);
 
             // PartyTypeBuyerVolume = 19117 (iint64)
             bool bDataRead = false;
@@ -859,24 +856,14 @@
             Utils.extractInt64(oNM, 19117, 0, out bDataRead, out bNonNull, out bError, out longValue);
             // A missing, null or unreadable buyer volume clears the flag and sets the volume to 0
             // instead of failing the bar.
-            if (!bDataRead || !bNonNull || bError) {
-                PRI_bBuyerAsAggressorVolume = false;
-                PRI_lBuyerAsAggressorVolume = 0;
-            } else {
-                PRI_bBuyerAsAggressorVolume = true;
-                PRI_lBuyerAsAggressorVolume = longValue;
-            }
+            bool buyerVolumeFlag = bDataRead && bNonNull && !bError;
+            long buyerVolume = buyerVolumeFlag ? longValue : 0;
 
             // PartyTypeSellerVolume = 19118 (iint64)
             Utils.extractInt64(oNM, 19118, 0, out bDataRead, out bNonNull, out bError, out longValue);
             // Seller side follows the buyer rule.
-            if (!bDataRead || !bNonNull || bError) {
-                PRI_bSellerAsAggressorVolume = false;
-                PRI_lSellerAsAggressorVolume = 0;
-            } else {
-                PRI_bSellerAsAggressorVolume = true;
-                PRI_lSellerAsAggressorVolume = longValue;
-            }
+            bool sellerVolumeFlag = bDataRead && bNonNull && !bError;
+            long sellerVolume = sellerVolumeFlag ? longValue : 0;
 
             // Bar_Data = 19101 (open, close, high, low)
             string strVal2 = oNM.OMgetDataString(19101, 0);
@@ -886,61 +873,85 @@
             if (String.IsNullOrEmpty(strVal2) || !Utils.TryParseDouble(strVal2, out doubleVal)) {
                 throw OMErrors.OMcreate(6, this, "extract");
             }
-            PRI_dOpenPrice = doubleVal * oPrd.FtoqPrice;
+            double openPrice = doubleVal * oPrd.FtoqPrice;
 
             strVal2 = oNM.OMgetDataString(19101, 1);
             if (String.IsNullOrEmpty(strVal2) || !Utils.TryParseDouble(strVal2, out doubleVal)) {
                 throw OMErrors.OMcreate(6, this, "extract");
             }
             // Element 1 is the close here, matching the open, close, high, low order.
-            PRI_dClosePrice = doubleVal * oPrd.FtoqPrice;
+            double closePrice = doubleVal * oPrd.FtoqPrice;
 
             strVal2 = oNM.OMgetDataString(19101, 2);
             if (String.IsNullOrEmpty(strVal2) || !Utils.TryParseDouble(strVal2, out doubleVal)) {
                 throw OMErrors.OMcreate(6, this, "extract");
             }
-            PRI_dHighPrice = doubleVal * oPrd.FtoqPrice;
+            double highPrice = doubleVal * oPrd.FtoqPrice;
 
             strVal2 = oNM.OMgetDataString(19101, 3);
             if (String.IsNullOrEmpty(strVal2) || !Utils.TryParseDouble(strVal2, out doubleVal)) {
                 throw OMErrors.OMcreate(6, this, "extract");
             }
-            PRI_dLowPrice = doubleVal * oPrd.FtoqPrice;
+            double lowPrice = doubleVal * oPrd.FtoqPrice;
 
             // Vwap = 1379 (iprice64_double)
             Utils.extractDouble(oNM, 1379, 0, out doubleVal);
+            double vwap;
             // VWAP absent from the message stays NaN rather than being scaled.
             if (!Double.IsNaN(doubleVal)) {
-                PRI_dVwap = doubleVal * oPrd.FtoqPrice;
-            } else {
-                PRI_dVwap = Double.NaN;
+                vwap = doubleVal * oPrd.FtoqPrice;
+            } else {
+                vwap = Double.NaN;
             }
 
             // VwapLong = 53629 (iprice64_double)
             Utils.extractDouble(oNM, 53629, 0, out doubleVal);
+            double vwapLong;
             // VWAP long follows the same rule.
             if (!Double.IsNaN(doubleVal)) {
-                PRI_dVwapLong = doubleVal * oPrd.FtoqPrice;
-            } else {
-                PRI_dVwapLong = Double.NaN;
+                vwapLong = doubleVal * oPrd.FtoqPrice;
+            } else {
+                vwapLong = Double.NaN;
             }
 
             // Settle = 70 (iprice64_double)
             strVal = oNM.OMgetDataString(70, 0);
+            double settlementPrice;
             // Settlement is optional: a missing or non-numeric value is stored as NaN instead of
             // throwing, unlike the four bar prices above.
             if (String.IsNullOrEmpty(strVal) || !Utils.TryParseDouble(strVal, out doubleVal)) {
-                PRI_dSettlementPrice = Double.NaN;
-            } else {
-                PRI_dSettlementPrice = doubleVal * oPrd.FtoqPrice;
-            }
-
-
-            // Exchange and symbol are written last, only after all required prices have parsed.
-            // Profile lists, custom session and range, tick and volume specifications are never
-            // touched by this method.
+                settlementPrice = Double.NaN;
+            } else {
+                settlementPrice = doubleVal * oPrd.FtoqPrice;
+            }
+
+            // commit the bar.
+            // Reached only after all required prices have parsed. Profile lists, custom session
+            // and range, tick and volume specifications are never touched by this method.
             PRI_sExchange = oPrd.Exchange;
             PRI_sSymbol = oPrd.Symbol;
+            PRI_eType = eType;
+            PRI_sSpecifiedDate = specifiedDate;
+            PRI_iSpecifiedMinutes = specifiedMinutes;
+            PRI_iSpecifiedSeconds = specifiedSeconds;
+            // Time bars have whole-second bounds, so the sub-second parts are always 0.
+            PRI_iStartSsboe = startSsboe;
+            PRI_iStartUsecs = 0;
+            PRI_iEndSsboe = endSsboe;
+            PRI_iEndUsecs = 0;
+            PRI_iNumTrades = numTrades;
+            PRI_lVolume = volume;
+            PRI_bBuyerAsAggressorVolume = buyerVolumeFlag;
+            PRI_lBuyerAsAggressorVolume = buyerVolume;
+            PRI_bSellerAsAggressorVolume = sellerVolumeFlag;
+            PRI_lSellerAsAggressorVolume = sellerVolume;
+            PRI_dOpenPrice = openPrice;
+            PRI_dHighPrice = highPrice;
+            PRI_dLowPrice = lowPrice;
+            PRI_dClosePrice = closePrice;
+            PRI_dVwap = vwap;
+            PRI_dVwapLong = vwapLong;
+            PRI_dSettlementPrice = settlementPrice;
         }
         #endregion		
 	}
